The printers window only lets a user change one queue at a time: every Enable box, Monitor box and format has to be set row by row. On a machine with many queues that is slow, and a row is easily missed. Let the user select several printers as whole rows and set enable, monitor or format for all of them in one action, from the grid's context menu and from a button next to OK and Cancel. The menu should show what the selected printers currently have and offer a way to select every printer. Nothing may be saved before OK, and Cancel must still discard everything.

The window puts one row per queue into a grid with the columns Enable, Monitor, Printer and Format. Each setting lives in its own cell, and the only way to change one is to edit that cell. Nothing in the grid setup offers an action that spans rows. The panel at the bottom holds just Cancel and OK, and the grid has no context menu.

The cost grows with the number of queues. If ten queues all need to be enabled, monitored and moved to the same format, that is twenty boxes to tick and ten drop-downs to open. The work is repetitive, and a missed row is easy to overlook because nothing summarises what a group of rows currently has. The need follows directly from the design, where a row is the largest unit a user can act on.

The most important decision is where a group change is applied. The header comment states the contract: OK compares each row with the recorded state and the stored format, writes back only what changed and replaces Monitored with every checked row, while Cancel writes nothing. If the group action only sets cell values, that contract holds without touching the save path. Writing straight to the print system or to the settings would be quicker to see, but it would break Cancel.

The values I put in the cells must therefore be of the kind already found there. For Enable and Monitor that is a plain bool. For Format it is the enum member name, because the constructor fills the column's choices with the result of Enum.GetName. I build the format submenu in that same loop from the same string, so the two lists cannot drift apart, and a new PrintFormat member appears in both without further work.

Next comes what counts as selected. The grid hides its row headers and sets no selection mode, so a click currently highlights a single cell. A group action on loose cells would be ambiguous: a highlighted Monitor cell might suggest that only Monitor is meant. I switch the grid to FullRowSelect, so the highlight shows exactly which printers are affected. Multiple selection is on by default in Windows Forms, so Ctrl and Shift clicks extend the selection. The visible difference is that a click now highlights the whole row.

I considered extra check boxes in the column headers instead. They would handle all rows at once but not a subset, and the format column would need a different control anyway. A context menu whose items carry the same names as the three editable columns covers every case with standard controls. Since a context menu alone is easy to miss, a button labelled Set Selected opens the same menu above itself, which keeps one set of items and one set of handlers.

For Enable and Monitor I use one menu item each, not a pair for on and off. When the menu opens, the item shows a full check if every selected row is ticked, no check if none is, and the indeterminate mark if they differ. Choosing the item clears the box only when it was fully checked, and ticks it in every other case. The mark the user sees and the result of the click therefore always belong together.

Take three selected queues whose Enable boxes are true, false and true. Under the present code the only way to line them up is to find the second row and tick it. With the menu, two of three rows are ticked, so Enable shows the indeterminate mark, and choosing it sets all three to true. Opening the menu again gives three of three, a full check, and choosing Enable then sets all three to false. Until OK is pressed, only the grid has changed.

The format submenu follows the same idea. An entry is checked only when every selected row has that name in its Format cell. If two of three rows share one format and the third has another, no entry is checked, and picking one writes its text to all three. The comparison is on the whole string, which is safe because the menu text and the column's choices come from the same variable.

Pending edits need care. A box that has just been clicked, or a format still open for editing, may not have reached the cell's Value yet. Reading the rows at that moment would show a stale mark, and assigning a value underneath an active edit could later be overwritten by the edit itself. I call EndEdit on the grid as the first step when the menu opens. Every group action goes through that menu, so one call in that place is enough.

Right clicks are the other trap. A DataGridView does not move its selection on a right click, so a user could point at one printer, open the menu and change a different one. I handle CellMouseDown: if the right button goes down on a row that is not selected, that row becomes the only selection. If the row is already part of a selection, the selection is kept, which is what makes a group action from the context menu possible. Column headers report a row index of -1 and are skipped.

An empty selection is possible, for example when no queue is listed or the last row has been deselected with Ctrl. The three setting items are disabled then, and both marks come out unchecked because the count of ticked rows is zero. The format check tests explicitly that something is selected, since All returns true on an empty sequence and would otherwise check every entry. Select All stays available as long as the grid has any rows.

On the form side, the menu is created with the components container, so the form's existing container field gets a value and the menu is disposed together with it. The new button takes TabIndex 7, after OK with 6, so it comes last within the panel and the existing buttons keep their places in the tab order. It has no DialogResult, so pressing it does not close the window. At x 24 and 226 wide it matches the size of OK.

A test should pin down the mixed case first: with true, false and true selected, one use of Enable gives three true values, and a second use gives three false values. It should check that unselected rows keep their values, that Cancel after a group change leaves the stored settings as they were, and that a right click outside the selection affects only the row under the pointer. A box clicked immediately before the menu opens should count with its new value. It is also worth checking by hand that the menu opens fully on screen when the window sits near the top edge.

@@ -5,7 +5,9 @@
  * starting processor state in printers. btnOK_Click runs before the OK button's DialogResult
  * closes the form. It compares each row with that recorded state and with the stored format,
  * writes back only what changed, and replaces Monitored with every checked row. Cancel closes
- * without writing anything.
+ * without writing anything. The Set Selected button and the grid's context menu open the same
+ * menu, which changes all selected rows at once. It only sets cell values, so OK and Cancel treat
+ * those changes like any made by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
         private DataGridViewCheckBoxColumn dgvcMonitor;
         private DataGridViewTextBoxColumn dgvcPrinter;
         private DataGridViewComboBoxColumn dgvcFormat;
+        private Button btnSelected;
+        private ContextMenuStrip cmsSelected;
+        private ToolStripMenuItem tsmiEnable;
+        private ToolStripMenuItem tsmiMonitor;
+        private ToolStripMenuItem tsmiFormat;
+        private ToolStripSeparator tssSelectAll;
+        private ToolStripMenuItem tsmiSelectAll;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PrintersWindow"/> class.
@@ -51,7 +60,10 @@
 
             foreach (PrintFormat f in Enum.GetValues(typeof(PrintFormat)))
             {
-                cbcFormat.Items.Add(Enum.GetName(typeof(PrintFormat), f));
+                // The Format submenu offers the same names, so its item texts are valid cell values.
+                string formatName = Enum.GetName(typeof(PrintFormat), f);
+                cbcFormat.Items.Add(formatName);
+                tsmiFormat.DropDownItems.Add(formatName, null, tsmiFormatItem_Click);
             }
 
             printers = new Dictionary<string, bool>();
@@ -145,6 +157,129 @@
         }
 
         /// <summary>
+        /// Handles the CellMouseDown event of the <see cref="dgvPrinters"/> control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">An instance of <see cref="DataGridViewCellMouseEventArgs"/> containing event data.</param>
+        private void dgvPrinters_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The grid does not move its selection on a right click, so the menu would otherwise
+            // act on rows other than the one under the pointer. Column headers report row -1.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && !dgvPrinters.Rows[e.RowIndex].Selected)
+            {
+                dgvPrinters.ClearSelection();
+                dgvPrinters.Rows[e.RowIndex].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Handles the Click event of the <see cref="btnSelected"/> control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">An instance of <see cref="System.EventArgs"/> containing event data.</param>
+        private void btnSelected_Click(object sender, EventArgs e)
+        {
+            cmsSelected.Show(btnSelected, new System.Drawing.Point(0, 0), ToolStripDropDownDirection.AboveRight);
+        }
+
+        /// <summary>
+        /// Handles the Opening event of the <see cref="cmsSelected"/> control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">An instance of <see cref="System.ComponentModel.CancelEventArgs"/> containing event data.</param>
+        private void cmsSelected_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A box or format still being edited has to reach its cell before the rows are read.
+            dgvPrinters.EndEdit();
+
+            bool anySelected = dgvPrinters.SelectedRows.Count > 0;
+            tsmiEnable.Enabled = anySelected;
+            tsmiMonitor.Enabled = anySelected;
+            tsmiFormat.Enabled = anySelected;
+            tsmiSelectAll.Enabled = dgvPrinters.Rows.Count > 0;
+
+            tsmiEnable.CheckState = GetSelectedState("dgvcEnable");
+            tsmiMonitor.CheckState = GetSelectedState("dgvcMonitor");
+
+            // A format is checked only when all selected rows share it.
+            foreach (ToolStripMenuItem item in tsmiFormat.DropDownItems)
+            {
+                item.Checked = anySelected && dgvPrinters.SelectedRows.Cast<DataGridViewRow>().All(r => (String)r.Cells["dgvcFormat"].Value == item.Text);
+            }
+        }
+
+        /// <summary>
+        /// Handles the Click event of the <see cref="tsmiEnable"/> control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">An instance of <see cref="System.EventArgs"/> containing event data.</param>
+        private void tsmiEnable_Click(object sender, EventArgs e)
+        {
+            // Rows that differ are all ticked first; only a full check is cleared.
+            SetSelectedCells("dgvcEnable", tsmiEnable.CheckState != CheckState.Checked);
+        }
+
+        /// <summary>
+        /// Handles the Click event of the <see cref="tsmiMonitor"/> control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">An instance of <see cref="System.EventArgs"/> containing event data.</param>
+        private void tsmiMonitor_Click(object sender, EventArgs e)
+        {
+            SetSelectedCells("dgvcMonitor", tsmiMonitor.CheckState != CheckState.Checked);
+        }
+
+        /// <summary>
+        /// Handles the Click event of every format listed under <see cref="tsmiFormat"/>.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">An instance of <see cref="System.EventArgs"/> containing event data.</param>
+        private void tsmiFormatItem_Click(object sender, EventArgs e)
+        {
+            SetSelectedCells("dgvcFormat", ((ToolStripItem)sender).Text);
+        }
+
+        /// <summary>
+        /// Handles the Click event of the <see cref="tsmiSelectAll"/> control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">An instance of <see cref="System.EventArgs"/> containing event data.</param>
+        private void tsmiSelectAll_Click(object sender, EventArgs e)
+        {
+            dgvPrinters.SelectAll();
+        }
+
+        /// <summary>
+        /// Summarizes a check box column over the selected rows.
+        /// </summary>
+        /// <param name="columnName">The name of the check box column.</param>
+        /// <returns>Checked if all selected rows are ticked, Unchecked if none is, otherwise Indeterminate.</returns>
+        private CheckState GetSelectedState(string columnName)
+        {
+            int ticked = dgvPrinters.SelectedRows.Cast<DataGridViewRow>().Count(r => (bool)r.Cells[columnName].Value);
+
+            if (ticked == 0)
+            {
+                return CheckState.Unchecked;
+            }
+
+            return ticked == dgvPrinters.SelectedRows.Count ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Sets one column to the same value in all selected rows. Nothing is saved until OK.
+        /// </summary>
+        /// <param name="columnName">The name of the column to change.</param>
+        /// <param name="value">The value to put in each cell.</param>
+        private void SetSelectedCells(string columnName, object value)
+        {
+            foreach (DataGridViewRow dgvr in dgvPrinters.SelectedRows)
+            {
+                dgvr.Cells[columnName].Value = value;
+            }
+        }
+
+        /// <summary>
         /// Handles the HelpRequested event of the <see cref="PrintersWindow"/> control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -178,7 +313,16 @@
             this.dgvcMonitor = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.dgvcPrinter = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.dgvcFormat = new System.Windows.Forms.DataGridViewComboBoxColumn();
+            this.components = new System.ComponentModel.Container();
+            this.btnSelected = new System.Windows.Forms.Button();
+            this.cmsSelected = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiEnable = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiMonitor = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiFormat = new System.Windows.Forms.ToolStripMenuItem();
+            this.tssSelectAll = new System.Windows.Forms.ToolStripSeparator();
+            this.tsmiSelectAll = new System.Windows.Forms.ToolStripMenuItem();
             this.pnlControls.SuspendLayout();
+            this.cmsSelected.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvPrinters)).BeginInit();
             this.SuspendLayout();
             // 
@@ -186,6 +330,7 @@
             // 
             this.pnlControls.Controls.Add(this.btnCancel);
             this.pnlControls.Controls.Add(this.btnOK);
+            this.pnlControls.Controls.Add(this.btnSelected);
             this.pnlControls.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlControls.Location = new System.Drawing.Point(0, 686);
             this.pnlControls.Margin = new System.Windows.Forms.Padding(6);
@@ -216,6 +361,17 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnSelected
+            // 
+            this.btnSelected.Location = new System.Drawing.Point(24, 10);
+            this.btnSelected.Margin = new System.Windows.Forms.Padding(6, 4, 6, 4);
+            this.btnSelected.Name = "btnSelected";
+            this.btnSelected.Size = new System.Drawing.Size(226, 62);
+            this.btnSelected.TabIndex = 7;
+            this.btnSelected.Text = "Set Selected";
+            this.btnSelected.UseVisualStyleBackColor = true;
+            this.btnSelected.Click += new System.EventHandler(this.btnSelected_Click);
+            // 
             // dgvPrinters
             // 
             this.dgvPrinters.AllowUserToAddRows = false;
@@ -226,14 +382,55 @@
             this.dgvcMonitor,
             this.dgvcPrinter,
             this.dgvcFormat});
+            this.dgvPrinters.ContextMenuStrip = this.cmsSelected;
             this.dgvPrinters.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgvPrinters.Location = new System.Drawing.Point(0, 0);
             this.dgvPrinters.Margin = new System.Windows.Forms.Padding(6);
             this.dgvPrinters.Name = "dgvPrinters";
             this.dgvPrinters.RowHeadersVisible = false;
             this.dgvPrinters.RowTemplate.Height = 24;
+            this.dgvPrinters.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvPrinters.Size = new System.Drawing.Size(868, 686);
             this.dgvPrinters.TabIndex = 1;
+            this.dgvPrinters.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvPrinters_CellMouseDown);
+            // 
+            // cmsSelected
+            // 
+            this.cmsSelected.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiEnable,
+            this.tsmiMonitor,
+            this.tsmiFormat,
+            this.tssSelectAll,
+            this.tsmiSelectAll});
+            this.cmsSelected.Name = "cmsSelected";
+            this.cmsSelected.Opening += new System.ComponentModel.CancelEventHandler(this.cmsSelected_Opening);
+            // 
+            // tsmiEnable
+            // 
+            this.tsmiEnable.Name = "tsmiEnable";
+            this.tsmiEnable.Text = "Enable";
+            this.tsmiEnable.Click += new System.EventHandler(this.tsmiEnable_Click);
+            // 
+            // tsmiMonitor
+            // 
+            this.tsmiMonitor.Name = "tsmiMonitor";
+            this.tsmiMonitor.Text = "Monitor";
+            this.tsmiMonitor.Click += new System.EventHandler(this.tsmiMonitor_Click);
+            // 
+            // tsmiFormat
+            // 
+            this.tsmiFormat.Name = "tsmiFormat";
+            this.tsmiFormat.Text = "Format";
+            // 
+            // tssSelectAll
+            // 
+            this.tssSelectAll.Name = "tssSelectAll";
+            // 
+            // tsmiSelectAll
+            // 
+            this.tsmiSelectAll.Name = "tsmiSelectAll";
+            this.tsmiSelectAll.Text = "Select All";
+            this.tsmiSelectAll.Click += new System.EventHandler(this.tsmiSelectAll_Click);
             // 
             // dgvcEnable
             // 
@@ -282,6 +479,7 @@
             this.Load += new System.EventHandler(this.PrintersWindow_Load);
             this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.PrintersWindow_HelpRequested);
             this.pnlControls.ResumeLayout(false);
+            this.cmsSelected.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dgvPrinters)).EndInit();
             this.ResumeLayout(false);
 
